A MapInfo workspace import setting is supposed to hold either target connection info or a target workspace, never both. When loading connection info fails partway, the setting keeps its old workspace and also a blank connection info, so its target is ambiguous. Copying from another setting can likewise fail after some options are already overwritten.

A failed assignment or release must never leave both targets set. Assigning a setting's own connection info back, or copying a setting onto itself, should change nothing. A disposed source should be refused before the receiving setting changes. Successful assignments must behave as they do today.

The rule for this class is that the two targets exclude each other: a non-null connection info drops the workspace, and a non-null workspace drops the connection info. The present lines keep that rule when every call succeeds. They don't keep it when a call in the middle throws, and they pay no attention to a value that is already the object's own.

The clearest gap is in the TargetWorkspaceConnectionInfo setter. When m_workspaceConnectionInfo is null, the setter stores the result of CreateObjectsManagedInstance in the field and only then calls Reset(value) on it. The workspace is cleared after that. If Reset throws, the field already holds an instance that was never properly loaded, and m_targetWorkspace still holds the old workspace.

Take a setting whose m_targetWorkspace is ws and whose m_workspaceConnectionInfo is null, and assign an info whose load fails. Today the exception reaches the caller and the setting is left with ws plus a fresh, unloaded info. Both getters then return non-null, and whatever reads the setting next has to guess which one counts. With the new lines the same assignment throws the same exception, but m_targetWorkspace is still ws and m_workspaceConnectionInfo is still null.

To get there I load the new instance through a local variable and store it in the field only once Reset has returned. If the load fails, the local instance never becomes reachable from the setting, so nobody would release it later. A finally block therefore calls ClearObjectsManagedHandle on it when loading didn't finish. I prefer a flag with finally over catch and rethrow, because the exception then travels on untouched.

I considered always building a fresh instance and swapping it in, which would also protect an info that is already loaded. That would change something callers can observe today. The getter returns the owned instance, and a second assignment reloads that same instance, so a reference taken earlier stays usable. Swapping would clear the handle under such a reference. So an existing owned instance is still reloaded in place. A failure there may leave it partly loaded, but no workspace is set in that state, so the exclusion rule still holds.

Because the getter hands out the owned instance, it can also come straight back in, for example when someone writes the property to itself. At present that means calling Reset on an object with itself as the source. Whether that is harmless depends on how WorkspaceConnectionInfo copies its native data, which would still have to be checked. There is nothing to copy in that case anyway, so a reference comparison skips the load. The check on ugcHandle stays ahead of it, so a value without a handle is still refused exactly as before.

Releasing has the same weakness in the other direction. The TargetWorkspace setter stores the workspace, then calls ClearObjectsManagedHandle, then nulls the field. If the native release throws, the field never becomes null and both targets are set again. The remedy is to take the reference into a local, null the field, and release afterwards. The exception still surfaces, but the setting already holds only the new workspace.

The same release sequence stands in three places: the null branch of the connection info setter, the workspace setter and ForceToDispose. Since its order now matters, I want it written once, in a small private method that all three call. The cost is that after a failed release the setting can't try again, because it no longer knows the instance. I accept that, since a second attempt on a handle that has just failed is hardly safer than letting it go.

ForceToDispose benefits from one more reordering. It currently releases the connection info first and drops the workspace and the two name dictionaries afterwards, so a throwing release keeps those references alive. Plain null assignments can't fail, so they go first and the release goes last. On success the end state is the same as now.

Reset is where a partial result is most confusing. It copies the native parameter block, runs base.Reset, and only then reads the source's targets. Those getters throw ObjectDisposedException when the source's m_pUGImportParams is null. So with a disposed source, AllocImportParams is handed a null source pointer before anything objects. Reading both targets into locals first means the same exception type arrives while the receiver is still as it was.

I also apply the targets before the native block and the base settings. Loading the connection info is a step that can be refused, so it belongs ahead of the wholesale overwrites. If the receiver has workspace ws and the source carries an info that fails to load, the present lines leave the receiver with the source's native options, ws and a blank info. The new order leaves it with its own options and ws alone. The relative order of the two target assignments has to stay, because the info must come first for a non-null source workspace to win.

Copying a setting onto itself gives AllocImportParams the same block as both destination and source. I can't tell from these lines that the native side tolerates that, and the correct outcome is simply the current state, so Reset returns at once. A null source still fails with a null reference on its first member access, as it does now. I leave the name dictionary handling alone: a null source dictionary deliberately keeps the receiver's own, and that has nothing to do with targets.

Ordinary callers should notice nothing. The desktop import code assigns TargetWorkspace from the target datasource's workspace, and ImportSetting builds a copy through a constructor that takes another ImportSettingWOR, which probably goes through Reset. The one thing to confirm is that base.Reset doesn't depend on the targets being assigned after it, which seems unlikely, as they are properties of this class.

Tests should pin down the successful switches first: info then workspace, workspace then info, and two infos in a row returning the same instance from the getter. Then come assigning the getter's own result back, Reset with the setting itself, and Reset from a disposed source, which should throw ObjectDisposedException and leave IsImportEmptyDataset and both targets unchanged. The failing load is harder to provoke, since it needs a WorkspaceConnectionInfo whose copy throws while its handle is still non-null, so that path may have to rest on careful reading.

@@ -1,10 +1,10 @@
 /*
  * Holds the options for importing a MapInfo workspace, where the target is given either as
  * connection info or as an open Workspace. Setting either one to a non-null value clears the
- * other. The connection info is kept in an instance this object owns and loads from the value
- * given. The Workspace and the name dictionaries are held by reference, and the empty-dataset flag
- * lives in the native parameter block. Dispose releases the owned connection info and drops every
- * other reference.
+ * other, and a load or release that fails never leaves both set. The connection info is kept in an
+ * instance this object owns and loads from the value given. The Workspace and the name
+ * dictionaries are held by reference, and the empty-dataset flag lives in the native parameter
+ * block. Dispose releases the owned connection info and drops every other reference.
  */
 using System;
 using System.Data;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Owned by this object: created through CreateObjectsManagedInstance, and
         /// ClearObjectsManagedHandle is called on it whenever it is dropped. It is never the
-        /// caller's instance.
+        /// caller's instance. A new instance is stored here only after it has been loaded, so a
+        /// failed load cannot leave a blank one next to a target workspace.
         /// </summary>
         private WorkspaceConnectionInfo m_workspaceConnectionInfo;
         private Workspace m_targetWorkspace;
@@ -42,14 +43,29 @@
 
         internal unsafe void Reset(ImportSettingWOR importSettingWOR)
         {
-            Module1.AllocImportParams((UGC.UGMiWorImportParams*) this.m_pUGImportParams, (UGC.UGMiWorImportParams*) importSettingWOR.m_pUGImportParams);
-            base.Reset(importSettingWOR);
+            // A setting copied onto itself already has the wanted state. Going on would hand the
+            // native copy one parameter block as both source and destination.
+            if (object.ReferenceEquals(this, importSettingWOR))
+            {
+                return;
+            }
+
+            // Both targets are read before anything here changes, so a disposed source is refused
+            // while this instance is still untouched.
+            WorkspaceConnectionInfo sourceConnectionInfo = importSettingWOR.TargetWorkspaceConnectionInfo;
+            Workspace sourceWorkspace = importSettingWOR.TargetWorkspace;
 
             // Order matters. Assigning the connection info first clears any target workspace, and
             // a non-null source workspace then clears the connection info just set. The result
             // keeps whichever one the source held, and a source with neither leaves both null.
-            this.TargetWorkspaceConnectionInfo = importSettingWOR.TargetWorkspaceConnectionInfo;
-            this.TargetWorkspace = importSettingWOR.TargetWorkspace;
+            this.TargetWorkspaceConnectionInfo = sourceConnectionInfo;
+            this.TargetWorkspace = sourceWorkspace;
+
+            // Loading the connection info can fail, so the native block and the base settings are
+            // overwritten only after the targets are in place.
+            Module1.AllocImportParams((UGC.UGMiWorImportParams*) this.m_pUGImportParams, (UGC.UGMiWorImportParams*) importSettingWOR.m_pUGImportParams);
+            base.Reset(importSettingWOR);
+
             // Each dictionary is copied into a new one, so later edits on either side stay
             // separate. A null source dictionary leaves this instance's own dictionary as it was.
             if (importSettingWOR.m_datasetNames != null)
@@ -81,14 +97,56 @@
         /// </summary>
         private void ForceToDispose()
         {
-            if (this.m_workspaceConnectionInfo != null)
-            {
-                this.m_workspaceConnectionInfo.ClearObjectsManagedHandle();
-                this.m_workspaceConnectionInfo = null;
-            }
             this.m_targetWorkspace = null;
             this.m_datasetNames = null;
             this.m_mapNames = null;
+            // Released last, so that a failing release cannot keep the references above alive.
+            this.ReleaseConnectionInfo();
+        }
+
+        /// <summary>
+        /// Loads the owned connection info from value. An existing owned instance is reloaded in
+        /// place, so a reference obtained from the getter stays usable. Otherwise a new instance
+        /// is created, and it is stored only when loading has succeeded.
+        /// </summary>
+        private void LoadConnectionInfo(WorkspaceConnectionInfo value)
+        {
+            if (this.m_workspaceConnectionInfo != null)
+            {
+                this.m_workspaceConnectionInfo.Reset(value);
+                return;
+            }
+
+            WorkspaceConnectionInfo connectionInfo = WorkspaceConnectionInfo.CreateObjectsManagedInstance();
+            bool isLoaded = false;
+            try
+            {
+                connectionInfo.Reset(value);
+                isLoaded = true;
+            }
+            finally
+            {
+                // Nothing else refers to an instance that failed to load, so it is released here.
+                if (!isLoaded)
+                {
+                    connectionInfo.ClearObjectsManagedHandle();
+                }
+            }
+            this.m_workspaceConnectionInfo = connectionInfo;
+        }
+
+        /// <summary>
+        /// Drops and releases the owned connection info, if there is one. The field is cleared
+        /// first, so even a failing release leaves no connection info set.
+        /// </summary>
+        private void ReleaseConnectionInfo()
+        {
+            WorkspaceConnectionInfo connectionInfo = this.m_workspaceConnectionInfo;
+            this.m_workspaceConnectionInfo = null;
+            if (connectionInfo != null)
+            {
+                connectionInfo.ClearObjectsManagedHandle();
+            }
         }
 
         /// <summary>
@@ -97,6 +155,9 @@
         /// <remarks>
         /// <para>
         /// 设置此属性时将复制所给的连接信息，并清除已设置的目标工作空间；设置为 null 时清除已有的连接信息。
+        /// </para>
+        /// <para>
+        /// 如果复制连接信息失败，已设置的目标工作空间保持不变；将此属性返回的对象重新赋给此属性时，连接信息保持不变。
         /// </para>
         /// </remarks>
         /// <exception cref="System.ObjectDisposedException">
@@ -127,26 +188,21 @@
                         throw (new ObjectDisposedException("value", RS.GetString(RS.HasDisposed)));
                     }
 
-                    // The owned instance is created once and reused, and Reset then loads it from
-                    // value. The caller's object is never stored, and the getter returns the owned
-                    // instance.
-                    if (this.m_workspaceConnectionInfo == null)
+                    // The caller's object is never stored. The getter returns the owned instance,
+                    // so that instance can come back as value; it then holds the wanted content
+                    // already and is not loaded from itself.
+                    if (!object.ReferenceEquals(value, this.m_workspaceConnectionInfo))
                     {
-                        this.m_workspaceConnectionInfo = WorkspaceConnectionInfo.CreateObjectsManagedInstance();
+                        this.LoadConnectionInfo(value);
                     }
-                    this.m_workspaceConnectionInfo.Reset(value);
                     // Connection info and target workspace exclude each other, so the workspace is
-                    // dropped.
+                    // dropped, but only once the connection info has been loaded.
                     this.m_targetWorkspace = null;
                 }
                 else
                 {
-                    if (this.m_workspaceConnectionInfo != null)
-                    {
-                        // Setting null releases the owned instance but keeps any target workspace.
-                        this.m_workspaceConnectionInfo.ClearObjectsManagedHandle();
-                        this.m_workspaceConnectionInfo = null;
-                    }
+                    // Setting null releases the owned instance but keeps any target workspace.
+                    this.ReleaseConnectionInfo();
                 }
             }
         }
@@ -183,11 +239,8 @@
                 this.m_targetWorkspace = value;
                 if (value != null)
                 {
-                    if (this.m_workspaceConnectionInfo != null)
-                    {
-                        this.m_workspaceConnectionInfo.ClearObjectsManagedHandle();
-                        this.m_workspaceConnectionInfo = null;
-                    }
+                    // Even if the release fails, only the workspace remains set.
+                    this.ReleaseConnectionInfo();
                 }
             }
         }
